A saved take can end up with the wrong camera calibration. If the user switches camera or recalibrates while a recording is still being saved, the take gets the new calibration, or none. A take should keep the calibration in force when its saving begins, because its footage was shot with that camera.

SaveVideo is a coroutine that waits on the native recording state and then awaits async work by yielding each frame, so a lot of time can pass between its first step and the point where the take gets its calibration. Only at that last point does it read project.Overlay.CalibrationStatus, CameraMatrix and Distortion. Those are live values on the shared capture. The calibration service applies new calibrations to that same Overlay, and choosing another webcam probably resets them. The take therefore describes whatever the capture looks like when saving ends, not the camera that shot the footage.

Suppose a recording comes from a camera calibrated with a focal length of 1400, and during the conversion the user calibrates another one at 900. Under the present lines, take.AnimationBundle.Video.Intrinsics gets the 900 matrix. If the status instead drops to NotCalibrated in that window, the condition is false and the take loses a good calibration without any message. With the three values read into locals before the first wait, the take gets the 1400 matrix with its own status and distortion in both cases.

I could block camera changes while a save runs, but that takes away something users can reasonably do during a long conversion. I could also pass the values in as parameters, but that changes the signature of an internal method for little gain. Reading all three together at the top keeps them consistent with each other and leaves callers alone. One limit remains: an iterator body runs only on its first step, so if the task runner delays that step, the values are read that much later. How promptly the runner starts still has to be checked.

The reverse case changes too: a recording whose save starts uncalibrated no longer picks up a calibration finished during the save. I accept that, since nothing here proves the new calibration belongs to the same camera. A test should step the coroutine once, change the Overlay's calibration, run it to the end and check that the take holds the earlier status, intrinsics and extrinsics. A second one should start at NotCalibrated and check that the video's calibration is left untouched.

@@ -828,6 +828,13 @@
   /// work is awaited by yielding each frame until the task completes.
   /// </summary>
   internal static IEnumerator SaveVideo(CurrentProject project, string path, IProgress<float> progress, CancellationToken cancellation) {
+    // Saving spans many frames, and the user may switch camera or recalibrate meanwhile. The
+    // calibration is read before the first wait, so the take keeps the one that was in force when
+    // saving began.
+    var calibrationStatus = project.Overlay.CalibrationStatus;
+    var intrinsics = project.Overlay.CameraMatrix;
+    var distortion = project.Overlay.Distortion;
+
     var timer = Stopwatch.StartNew();
     var wait = new WaitForSecondsRealtime(0.1f);
     // Polls every 0.1 s of real time while the native flag stays true, and throws a
@@ -869,12 +876,12 @@
       frameCount,
       project.ProjectData.SelectedBrilemex ?? project.ProjectData.Brilemexs.FirstOrDefault()
     );
-    // Calibration is copied into the take only when the capture is calibrated; otherwise the take
-    // keeps the video defaults.
-    if(project.Overlay.CalibrationStatus != VideoCalibrationStatus.NotCalibrated) {
-      take.AnimationBundle.Video.CalibrationStatus = project.Overlay.CalibrationStatus;
-      take.AnimationBundle.Video.Intrinsics = project.Overlay.CameraMatrix;
-      take.AnimationBundle.Video.Extrinsics = project.Overlay.Distortion;
+    // Calibration is copied into the take only when the capture was calibrated as saving began;
+    // otherwise the take keeps the video defaults.
+    if(calibrationStatus != VideoCalibrationStatus.NotCalibrated) {
+      take.AnimationBundle.Video.CalibrationStatus = calibrationStatus;
+      take.AnimationBundle.Video.Intrinsics = intrinsics;
+      take.AnimationBundle.Video.Extrinsics = distortion;
     }
     project.ProjectData.SelectedTake = take;
     // Only the original recording is deleted; the converted file referenced by the take stays.
